The log data access class can only hand back the entire zp_Log table, in no particular order. Anyone who wants the entries for one day, or a week, or one user name has to load every row ever written and filter them in memory, and the cost of that grows with the log. Callers need a way to ask for only the entries whose date falls in a given range. They should also be able to narrow it to one log name. The results should come back oldest first. The existing unfiltered list must keep working exactly as it does now.

Today GetList builds the fixed query "select * from zp_Log", fills a DataSet through a SqlDataAdapter on the class's own connection string, disposes the adapter and maps every row with Get(DataRow). Its summary says it plainly: every row, in whatever order the database gives, with no filter or paging. The business layer probably just forwards this list, so anything that shows logs for a period pulls the whole table over the wire first. That is the gap. The table only ever grows, because Add is the sole writer, so the cost of the unfiltered read grows with it.

What I want is an overload of GetList that takes a start DateTime, an end DateTime and a name. It returns the rows with LogDate at or after the start and strictly before the end, ordered by LogDate. When the name is null or empty it puts no condition on LogName. Otherwise it keeps only rows whose LogName equals that name. I am using a half-open range on purpose. A caller asking for one day can pass midnight and the next midnight without worrying about 23:59:59.997 and the precision of SQL datetime. Adjacent ranges then never count the same row twice.

The parameterless GetList keeps its exact query and behaviour. Its signature is what the business layer calls, so an overload leaves that call resolving to the same method and getting the same list. The fill, dispose and map loop is the same for both queries. I am moving it into a private helper that takes the prepared SqlDataAdapter and returns the mapped list. The old GetList then only builds its adapter and hands it over. The helper still calls sda.Dispose() after Fill, as the current code does, so nothing changes about when the connection is released.

There are two ways the file already talks to the database. Add goes through SqlHelper.Query with an SqlParameter array, while GetList uses a SqlDataAdapter on con. I am putting the filtered read on the same path as GetList, with parameters added to sda.SelectCommand. It is a variant of the same read, and it should hit the same connection string as the unfiltered list. Whatever connection SqlHelper uses internally probably matches, but that would still have to be checked. The values are bound as parameters, typed like the Add side: DateTime for the two dates and VarChar 500 for the name, the same size Add declares for LogName. None of them is ever concatenated into the SQL text. The only dynamic part of the text is whether the "and LogName = @LogName" clause is appended. The @LogName parameter is added only in that case, so the command never carries a parameter its text does not mention.

Here is an example. Say the table holds rows dated 2024-03-01 10:00, 2024-03-02 00:00 and 2024-03-05 09:30, the first two with LogName "admin" and the third with "editor". Today the only option is GetList(), which returns all three in whatever order the server picks. With the new lines, GetList(2024-03-01, 2024-03-02, null) returns just the 10:00 row. The midnight row equals the upper bound and is excluded. GetList(2024-03-01, 2024-03-06, "editor") returns only the 2024-03-05 row. GetList(2024-03-01, 2024-03-06, "") returns all three, oldest first.

Now the edge cases. If the start is not before the end, the where clause matches nothing and the result is an empty list, not an exception. That seems the right reading of an empty range. A DateTime below the SQL datetime minimum, such as DateTime.MinValue, cannot be sent as a SqlDbType.DateTime parameter and will throw when the command executes. I am leaving that as it is rather than clamping silently, because a caller passing MinValue as "no lower bound" is probably better served by a clear failure. The name comparison is plain equality in SQL, so case sensitivity follows the column's collation. I am not trimming or lower-casing anything. Rows with a NULL LogDate can never satisfy the range condition, so the filtered overload will not reach the FormatException that Get raises for them. The unfiltered list still can.

That FormatException note sits in Get's summary and says it stops "the whole GetList". With two GetList methods that wording is ambiguous, so I am making it say the whole GetList call, filtered or not. That is true, since both go through the same helper and Get. GetList's own summary still holds for the parameterless version, and I am adding a sentence pointing at the filtered overload. The file's header comment describes GetList as loading all rows, so it needs to mention the ranged read too.

Nothing else in the class changes. Add keeps its text-to-DateTime binding and its @@IDENTITY parsing. The sql field is still assigned by both readers, as GetList assigns it today. Because the helper disposes the adapter it is given, each GetList creates a fresh adapter on every call, as it does now.

A test should pin down the half-open bounds: a row exactly at the start is included and a row exactly at the end is excluded. It should check that the order is ascending by LogDate, and that a null name and an empty name both mean no name filter. It should check that a given name excludes other names, and that an inverted range gives an empty list. It should also confirm that the parameterless GetList still returns every row, including the count it returned before.

@@ -1,7 +1,7 @@
 /*
  * Reads and appends entries in the zp_Log table. GetList loads all rows through its own connection
- * string and maps each with Get(DataRow), while Add inserts one entry through SqlHelper and
- * returns the new identity.
+ * string, or only the rows in a date range and optionally for one log name, and maps each with
+ * Get(DataRow), while Add inserts one entry through SqlHelper and returns the new identity.
  */
 using System;
 using System.Data;
@@ -22,8 +22,24 @@
         { }
 
         /// <summary>
+        /// Fills the adapter's query, disposes the adapter and maps every row with Get(DataRow).
+        /// </summary>
+        private System.Collections.Generic.List<zp_Model.Mzp_Log> ToList(SqlDataAdapter sda)
+        {
+            DataSet ds = new DataSet();
+            sda.Fill(ds);
+            sda.Dispose();
+            System.Collections.Generic.List<zp_Model.Mzp_Log> list = new System.Collections.Generic.List<zp_Model.Mzp_Log>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(Get(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// LogDate is parsed without an empty check, so a row with a NULL LogDate throws
-        /// FormatException here and stops the whole GetList.
+        /// FormatException here and stops the whole GetList call, filtered or not.
         /// </summary>
         public zp_Model.Mzp_Log Get(DataRow dr)
         {
@@ -38,20 +54,39 @@
 
         /// <summary>
         /// Returns every log row in whatever order the database gives, with no filter or paging.
+        /// The overload below returns only the rows in a date range instead.
         /// </summary>
         public System.Collections.Generic.List<zp_Model.Mzp_Log> GetList()
         {
             sql = "select * from zp_Log";
             SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-            System.Collections.Generic.List<zp_Model.Mzp_Log> list = new System.Collections.Generic.List<zp_Model.Mzp_Log>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            return ToList(sda);
+        }
+
+        /// <summary>
+        /// Returns the log rows whose LogDate is at or after from and before to, oldest first.
+        /// When name is null or empty rows of every LogName are returned, otherwise only the rows
+        /// whose LogName equals name. A range where from is not before to gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<zp_Model.Mzp_Log> GetList(DateTime from, DateTime to, string name)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from zp_Log");
+            strSql.Append(" where LogDate >= @From and LogDate < @To");
+            if (!string.IsNullOrEmpty(name))
             {
-                list.Add(Get(dr));
+                strSql.Append(" and LogName = @LogName");
             }
-            return list;
+            strSql.Append(" order by LogDate");
+            sql = strSql.ToString();
+            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
+            sda.SelectCommand.Parameters.Add("@From", SqlDbType.DateTime).Value = from;
+            sda.SelectCommand.Parameters.Add("@To", SqlDbType.DateTime).Value = to;
+            if (!string.IsNullOrEmpty(name))
+            {
+                sda.SelectCommand.Parameters.Add("@LogName", SqlDbType.VarChar, 500).Value = name;
+            }
+            return ToList(sda);
         }
     
         /// <summary>
